The return-payment test removes the register it books only as its very last step, so any check that fails before that leaves the take-back and the moved payment in the bank data for whatever runs next. It also proves the refusal of a too-short note only by its dialog text: nothing checks that the refused attempt left the payment's journal rows alone. Clean up whatever a return has booked even when a check fails, and cover the refused return as a case of its own that shows the payment's rows unchanged. Keep every existing check.

The test ends its scenario with `bank.DeletePaymentRegister(bank.GetPaymentRegister(register))`, placed after all the checks on the booked rows. The checks throw when they fail, so the deletion happens only when everything before it holds. That is the wrong way round: the run that most needs cleaning up is the one where the transfer booked something unexpected.

Take a concrete failure. Suppose the transfer books take-back rows that sum to -1200 rather than the -1241.12 the test wants. Under the present lines `Assert.Equal` throws, the lookup of `register` is never reached, and the booked register stays. If the bank data outlives a single run, which the explicit deletion suggests, the next reading of rows pointing at group 2706 probably finds both the old and the new take-back and fails for a reason unrelated to the code. With the cleanup in a `finally`, the same failure is still reported, but the registers of the take-back rows are deleted first.

The second gap is the refusal. With the note "Ошибка" and a click on Go, the only evidence is the dialog "Операция отменена: Слишком короткий текст основания операции!". A screen that showed that message after already writing something would not be caught at that moment, and the later sum would only hint at it once the second click had booked its own rows. I want a case that stops after the refused click and compares the payment's rows before and after it.

That case needs the same opened screen, with sending chosen and the picker set to "010000100001". Copying the opening steps would give two versions to keep in step, so they become one method, `OnReturnScreen`, which takes the scenario as a delegate. It is also the natural home for the cleanup: the `try` wraps only the call to the scenario, because nothing is booked until Go is clicked. Wrapping just the body of the existing test in a `try` would be less work, but the new case would then have no protection if the refusal ever stopped refusing, which is exactly when it would book something.

The cleanup cannot rely on a register number worked out by the scenario, since the scenario may fail before it has one. Instead it reads the journal again, takes the rows whose `RetieveTransactiongroupID` is 2706, and deletes each distinct `TransactionRegister.Id` among them. Several rows of one take-back share a register, so `Distinct` matters: without it the second pass would ask for a register that is already gone. When the return was refused there are no such rows and the loop does nothing. On a successful transfer it deletes the same register the test deletes today.

Three places now want the rows of payment 2706 together with the rows that take it back, so that query moves into `PaymentRows` with the same arguments and the same filter that the transfer test uses now. It takes the presenter and asks it for the bank service, so every reading still goes through the service the journal screen works with. The transfer test keeps its sum, its pointer check, its check of the moved group and both dialogs in order.

For the refused case I compare values, not row objects. Each row is reduced to `TransactionGroupID`, `RetieveTransactiongroupID` and `Amount`, and the two arrays must be equal. With the note "Ошибка" the new test expects the same array on both sides and exactly one closed dialog. If a refused click did write a take-back, the second array would gain a row pointing at 2706 and the comparison would fail. I also require the first array to be non-empty, as two empty arrays would agree without proving anything.

Comparing before with after is deliberate. I could insist that the payment's rows point at no other group, but that would rest on how deletion of a register treats those pointers when the transfer test has run first, and that still has to be checked. The limit is that the comparison covers the rows tied to this payment in account 2's journal; a stray booking on account 1 alone would not show up there.

The delegate needs `System`, and I declare the dialogs as `IEnumerable<string>`, which is all that `Assert.Equal` needs for comparing them in order. One risk remains in the cleanup: if the deletion itself throws, its exception hides the failed check. I accept that, because a failing deletion is a fault worth seeing too, and swallowing it would bring back the silent leftovers. The opening comment also has to say that the deletion survives a failed check and that a second test exists.

@@ -4,8 +4,11 @@
  * screen is driven through its private handlers: its fill timer is ticked, sending to another
  * account is chosen, and Go is clicked twice, first with a too-short note and then with a proper
  * one. The take-back rows and the new register are read through the same bank service. The
- * register is deleted at the end.
+ * register is deleted at the end, also when a check fails. A second test stops after the refused
+ * note and compares the payment's journal rows from before and after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -25,10 +28,11 @@
     /// </summary>
     public class ReturnTransactionGroupTests
     {
-        [Fact]
-        public void APaymentOfTheWrongAccountIsTakenBackAndBookedOnTheRightOne()
+        // Runs the scenario on the return screen of payment 2706, set to send it to account 1, and
+        // deletes whatever the scenario booked. Gives the texts of the dialogs that were closed.
+        private IEnumerable<string> OnReturnScreen(Action<TransactionRegisterViewPresenter, ReturnTransactionGroupView> scenario)
         {
-            var closed = BankScreens.Run(root =>
+            return BankScreens.Run(root =>
             {
                 // Publishing the topic globally with account 2, branch 1 makes
                 // TransactionRegisterView the active part of the content workspace, as the next
@@ -50,6 +54,25 @@
                 BankScreens.Field<RadioButton>(screen, "rbOpSend").Checked = true;
                 // Full number 010000100001 selects account 1, the account the payment is moved to.
                 BankScreens.Field<AccountPicker>(screen, "accountPicker").SetByFullNumberId = "010000100001";
+                try
+                {
+                    scenario(presenter, screen);
+                }
+                finally
+                {
+                    // The registers are looked up anew: a failed scenario may not have got to them.
+                    foreach (long register in PaymentRows(presenter).Where(row => row.RetieveTransactiongroupID == 2706).Select(row => row.TransactionRegister.Id).Distinct())
+                        bank.DeletePaymentRegister(bank.GetPaymentRegister(register));
+                }
+            });
+        }
+
+        [Fact]
+        public void APaymentOfTheWrongAccountIsTakenBackAndBookedOnTheRightOne()
+        {
+            var closed = OnReturnScreen((presenter, screen) =>
+            {
+                var bank = presenter.GetBankService;
                 BankScreens.Set(screen, "tbNote", "Ошибка");
                 // The note "Ошибка" is rejected as too short, giving the first closed dialog; the
                 // note is then replaced and Go clicked again.
@@ -57,8 +80,7 @@
                 BankScreens.Set(screen, "tbNote", "Оплата зачислена не на тот лицевой счёт");
                 BankScreens.Handle(screen, "btGo_Click");
 
-                TransactionJournal[] back = bank.GetTransactionsJournal(2, 1, new long[] { 3 }, null, -1, null, "без группировки")
-                    .Where(row => row.TransactionGroupID == 2706 || row.RetieveTransactiongroupID == 2706).ToArray();
+                TransactionJournal[] back = PaymentRows(presenter);
                 // Each row of group 2706 now points to the group that took it back. The rows
                 // pointing back at 2706 sum to −1241.12, cancelling the payment in full.
                 Assert.True(back.Where(row => row.TransactionGroupID == 2706).All(row => row.RetieveTransactiongroupID > 0));
@@ -68,11 +90,31 @@
                 // in Scope.RealizationId.
                 PaymentGroup moved = bank.GetPaymentGroups(register).Single(group => group.Amount > 0);
                 Assert.Equal(new object[] { 1L, 1241.12m, Scope.RealizationId }, new object[] { moved.AccountFullNumber.AccountId, moved.Amount, moved.Scope.Id });
-
-                bank.DeletePaymentRegister(bank.GetPaymentRegister(register));
             });
             // The dialogs appear in order: the refused first click, then the completed transfer.
             Assert.Equal(new[] { "Операция отменена: Слишком короткий текст основания операции!", "Выполнено: Перевод платежа выполнен." }, closed);
         }
+
+        [Fact]
+        public void AReturnRefusedForItsNoteLeavesThePaymentAsItWas()
+        {
+            var closed = OnReturnScreen((presenter, screen) =>
+            {
+                var before = PaymentRows(presenter).Select(row => new { row.TransactionGroupID, row.RetieveTransactiongroupID, row.Amount }).ToArray();
+                Assert.NotEmpty(before);
+                BankScreens.Set(screen, "tbNote", "Ошибка");
+                BankScreens.Handle(screen, "btGo_Click");
+                var after = PaymentRows(presenter).Select(row => new { row.TransactionGroupID, row.RetieveTransactiongroupID, row.Amount }).ToArray();
+                Assert.Equal(before, after);
+            });
+            Assert.Equal(new[] { "Операция отменена: Слишком короткий текст основания операции!" }, closed);
+        }
+
+        // The rows of payment 2706 in account 2's journal, with the rows that take it back.
+        private static TransactionJournal[] PaymentRows(TransactionRegisterViewPresenter presenter)
+        {
+            return presenter.GetBankService.GetTransactionsJournal(2, 1, new long[] { 3 }, null, -1, null, "без группировки")
+                .Where(row => row.TransactionGroupID == 2706 || row.RetieveTransactiongroupID == 2706).ToArray();
+        }
     }
 }
